The Garg and PatPat tests only check the player approaching from one side. The Garg is tested with Keen to its right, and PatPat with Keen to its left. A bug that breaks the mirrored case, such as a wrong sign in the input or the wrong left/right clip, would pass unnoticed. Both tests should cover both sides with the same checks.

The Garg test places Keen at the Garg's x plus 3.5. It then expects the "chargeRight" clip and a _horizontalInput of 1, and "eatRight" once Keen is deactivated. The PatPat test places Keen at x 19.2, just left of the unit trigger at x 20, and expects "eatLeft". Both names describe a choice of side: "toward the player's side", and the direction PatPat eats in. The code that makes that choice only ever runs with one answer. The PatPat controller is built with "eatRight" as well as "eatLeft", yet no test ever asks PatPat for "eatRight". A swapped comparison or a hard-coded direction in either enemy would still pass.

I could write two more test methods, one per mirrored case. That would copy the level setup, the death and the Map check word for word. The bodies differ only in Keen's offset, the side suffix of the clips and the expected input sign. A parameterised xUnit test fits this well. [Theory] with [InlineData] comes from Xunit, which the file already imports. Each row runs as its own test with a fresh EnterLevel, just as the separate [Fact] methods do now. I keep both method names, because both already read as side-neutral.

For the Garg, the parameters are the horizontal offset, the side ("Right" or "Left") and the expected input. The clip names are built as "charge" + side and "eat" + side. The row (3.5f, "Right", 1) reproduces the present checks exactly: Keen at garg.x + 3.5, "chargeRight", input 1, "eatRight". The new row (-3.5f, "Left", -1) puts Keen at garg.x − 3.5 and expects "chargeLeft", input −1 and "eatLeft". I assume the Garg's clips follow the same Left/Right naming as the other enemies, and that there is open floor 3.5 to the Garg's left in the first level. Both still have to be checked against the level. Passing the int input to Assert.Equal against _horizontalInput works whether that field is an int or a float, as the existing literal 1 already does. The Map and lives check at the end stays unchanged for both rows.

For PatPat, the parameters are Keen's x and the expected eat clip. The trigger is a unit box centred at x 20, so it spans 19.5 to 20.5. At 19.2 Keen's centre is 0.3 outside the left edge and already counts as touching. At 20.8 it is the same 0.3 outside the right edge, so that mirrored position should touch in the same way and give "eatRight". The idle and "clear2" steps before it do not depend on the side and run in both rows. The comment that explains only the left case has to cover both positions now.

Each row still ends with the Map loaded and two lives. That pins the point that dying from either side costs exactly one life. The first rows of both theories are exactly today's checks, so no existing assertion is loosened.

@@ -122,26 +122,31 @@
 		Assert.True(Find("Push").GetComponent<Collider>().enabled);
 	}
 
-	[Fact]
-	public void TheGargChargesTowardThePlayersSideAndEatsIt()
+	[Theory]
+	[InlineData(3.5f, "Right", 1)]
+	[InlineData(-3.5f, "Left", -1)]
+	public void TheGargChargesTowardThePlayersSideAndEatsIt(float offset, string side, int input)
 	{
 		GameObject keen = EnterLevel();
 		GameObject garg = Find("Garg");
-		// Keen stands 3.5 to the right of the Garg, so the Garg charges right with input 1 and
-		// then plays eatRight once Keen is gone.
-		Place(keen, garg.transform.position.x + 3.5f, 0.9f);
-		Frames(1);
-		Assert.True(Playing(garg, "chargeRight"));
-		Assert.Equal(1, garg.GetComponent<EnemyStateMachine>()._horizontalInput);
+		// Keen stands 3.5 to one side of the Garg, so the Garg charges toward that side with
+		// input 1 to the right or -1 to the left, and then plays the eat clip for that side
+		// once Keen is gone.
+		Place(keen, garg.transform.position.x + offset, 0.9f);
+		Frames(1);
+		Assert.True(Playing(garg, "charge" + side));
+		Assert.Equal(input, garg.GetComponent<EnemyStateMachine>()._horizontalInput);
 
 		Until(() => !keen.activeSelf);
-		Assert.True(Playing(garg, "eatRight"));
+		Assert.True(Playing(garg, "eat" + side));
 		Until(() => Application.loadedLevelName == "Map");
 		Assert.Equal(2, Game.GetLives());
 	}
 
-	[Fact]
-	public void PatPatReactsToThePlayerAboveAndEatsItOnContact()
+	[Theory]
+	[InlineData(19.2f, "eatLeft")]
+	[InlineData(20.8f, "eatRight")]
+	public void PatPatReactsToThePlayerAboveAndEatsItOnContact(float x, string eat)
 	{
 		GameObject keen = EnterLevel();
 		GameObject patPat = Scenes.Trigger("PatPat", null, new Vector3(20, 0.5f, 0), Vector3.one);
@@ -153,10 +158,10 @@
 		Frames(1);
 		Assert.True(Playing(patPat, "clear2"));
 		// At x 19.2 Keen is left of and touching the unit trigger at x 20, so PatPat eats to the
-		// left.
-		Place(keen, 19.2f, 0.9f);
-		Frames(1);
-		Assert.True(Playing(patPat, "eatLeft"));
+		// left; at x 20.8 it is as far to the right and PatPat eats to the right.
+		Place(keen, x, 0.9f);
+		Frames(1);
+		Assert.True(Playing(patPat, eat));
 		Assert.False(keen.activeSelf);
 		Until(() => Application.loadedLevelName == "Map");
 		Assert.Equal(2, Game.GetLives());
